When the protected resource is a container such as a directory, every access rule we create for it is marked as inherited from a parent. That is wrong: the rules are set on the object itself, and its descriptor blocks inheritance. Rules should be built as explicit ones for containers and single objects alike, so they describe themselves truthfully. Accounts, rights, and the way rules flow down to children must stay as they are.

The trouble is in the third argument of AccessRuleFactory. That parameter is isInherited, and it says whether the rule came from a parent object. The present code passes isContainer there, in all three calls: the one for LocalSystem, the one for the Administrators group and the one for each pair. It reads naturally, because a container flag sits right next to inheritanceFlags, but the two ideas are different. Whether the object can have children decides how a rule propagates downward, and inheritanceFlags already carries that. Where the rule came from is a separate fact, and here the answer is always the same: we create it ourselves.

The contradiction is plain a few lines earlier, where SetAccessRuleProtection(true, false) blocks inheritance and copies no inherited rules. Take a container and the pair S-1-5-32-545 with read access. Today the factory receives ReadMask, true, and ContainerInherit | ObjectInherit, so the resulting rule has IsInherited set to true on a descriptor that accepts nothing from a parent. With the fix it receives the same mask and the same inheritance flags, but false, and the rule is explicit. For a single object the same pair gives false and InheritanceFlags.None both before and after, so nothing moves there.

I should be honest about how far this reaches. As I understand the platform, adding a rule through ModifyAccessRule takes the identity, mask, inheritance and propagation flags from it and writes an explicit entry, so the finished descriptor for a directory is probably the same today. The mistake is in the rule objects we hand over, and we get away with it only because that step disregards the mark. A security type that honours or rejects it in its factory would behave differently for containers, and I don't want the result to hang on that. The directory provider is the clear case of a container; the registry one probably is too.

The smallest fix would swap isContainer for false in three places. That leaves three long calls each with a bare false among six arguments, which is how a mix-up like this can go unnoticed. I prefer one private helper that takes the security object, identity, rights and inheritance flags, and names the isInherited argument where it is passed. The isContainer local then serves only to choose the inheritance flags, so the property can be read directly there. CreateAccessControlList keeps its signature, so the directory, file, pipe and registry providers that return its result need no attention.

Order and failures should not shift. LocalSystem still comes first, then Administrators, then the pairs in sequence. The SecurityIdentifier for a pair is still constructed before anything is added for it, so a malformed Sid throws at the same point and no security object is returned. The modified result of ModifyAccessRule is discarded today, and I leave that alone, since it is unrelated to how rules are marked.

A test that only reads rules back from a finished DirectorySecurity would probably pass already, so it can't pin this down alone. A better one uses a small NativeObjectSecurity subclass whose AccessRuleFactory records its arguments, with a test provider that reports itself as a container. With one pair it should see three calls, each with isInherited false and ContainerInherit | ObjectInherit. The same check with a non-container should see false and InheritanceFlags.None. Reading back the identities and masks as well guards against the helper mixing up its arguments.

@@ -3,6 +3,7 @@
  * T. Subclasses supply whether the object is a container, plus the numeric rights masks.
  * CreateAccessControlList builds a fresh descriptor that blocks inherited rules, grants full
  * control to LocalSystem and the Administrators group, then adds one allow rule for each pair.
+ * All of these rules are explicit: none is marked as inherited, on containers or elsewhere.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -24,13 +25,12 @@
             // added below apply.
             security.SetAccessRuleProtection(true, false);
 
-            var isContainer = IsContainer;
             // On containers, rules flow down to child containers and child objects; on single
             // objects, no inheritance flags apply.
-            var inheritanceFlags = isContainer ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None;
+            var inheritanceFlags = IsContainer ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None;
 
-            security.ModifyAccessRule(AccessControlModification.Add, security.AccessRuleFactory(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), FullControlMask, isContainer, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow), out var _);
-            security.ModifyAccessRule(AccessControlModification.Add, security.AccessRuleFactory(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), FullControlMask, isContainer, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow), out var _);
+            AddAllowRule(security, new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), FullControlMask, inheritanceFlags);
+            AddAllowRule(security, new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), FullControlMask, inheritanceFlags);
 
             foreach (var rule in rules)
             {
@@ -44,10 +44,26 @@
 
                 // new SecurityIdentifier throws if Sid is not a valid SID string, so no security
                 // object is returned.
-                security.ModifyAccessRule(AccessControlModification.Add, security.AccessRuleFactory(new SecurityIdentifier(rule.Sid), rights, isContainer, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow), out var _);
+                AddAllowRule(security, new SecurityIdentifier(rule.Sid), rights, inheritanceFlags);
             }
 
             return security;
         }
+
+        private static void AddAllowRule(T security, SecurityIdentifier identity, int rights, InheritanceFlags inheritanceFlags)
+        {
+            // isInherited tells whether a rule came from a parent object. These rules are set on
+            // the object itself, so it is false for containers too; only inheritanceFlags decides
+            // how a rule flows down to children.
+            var accessRule = security.AccessRuleFactory(
+                identity,
+                rights,
+                isInherited: false,
+                inheritanceFlags: inheritanceFlags,
+                propagationFlags: PropagationFlags.None,
+                type: AccessControlType.Allow);
+
+            security.ModifyAccessRule(AccessControlModification.Add, accessRule, out var _);
+        }
     }
 }
